The rules for a valid variable declaration are written out more than once in InputVariableToDeclare. The constructor and the property setters each spell out what counts as an acceptable type, count and array length, so a later change to one rule can easily miss the other copy. Several properties that do no work of their own also carry hand-written backing fields, which hide the few members that do enforce something. State each rule once and cut the boilerplate. Callers must notice nothing: the same values are accepted, and exceptions keep their types, texts and order.

The class describes a set of variables of one type, and its job beyond holding data is to keep three rules: the type is neither null nor empty, the count is at least 1, and an array that accompanies the count has exactly one entry per variable. Each of these rules exists in two places today. The constructor tests stType against null and string.Empty, and the Type setter runs the same two tests on value. The constructor rejects iCount below 1, and the Count setter rejects value below 1. The constructor compares stInitial.Length with iCount, and the VariableNames setter compares value.Length with this.Count.

The copies agree at the moment, so there is no wrong behaviour to repair. The weakness is that only a comment in the Type setter, saying that it applies the same null and empty rules as the constructor, ties the pairs together. If somebody decides that a type made of blanks is also invalid and touches only the constructor, an object can be built correctly and then be moved into a state the constructor would refuse. I want that comment to be true by construction.

The differences between the copies are what needs care. They are not in the conditions but in what is reported. The constructor names stType and iCount, while the setters name value. So a shared check has to receive the name from whoever calls it, and cannot simply hard-code one.

The obvious shortcut is to let the constructor assign through the properties, so that the setters are the only place with checks. I reject it for two reasons. A bad constructor argument would then be reported as value, which is a different text from today. It would also make construction depend on the Count setter, which additionally refuses to run once names are assigned; that is a rule about later changes and has no business in construction. Small private static checks that take the value and the name avoid both problems.

There is one oddity I deliberately keep. For an empty type or a count that is too small, the present code calls the ArgumentException constructor with a single string, and that string is the message, not the parameter name. So the exception's Message is the bare argument name and its ParamName is null. It looks like a slip, and moving the throw into one place makes it tempting to tidy, but that would change what a caller sees. I put a short comment next to the throw so the next reader does not alter it by accident.

Take a type of "INT" with a count of 0. Under the present lines the two type tests pass, iCount < 1 is true, and an ArgumentException with the message iCount comes out. Under the new lines CheckType returns quietly, CheckCount gets 0 and the name iCount, and throws the same exception type with the same message. Setting Count to 0 on an existing object gives an ArgumentException with the message value both before and after, because the setter hands over its own name.

For the array rule, take a count of 3 with two initial values. Today 2 differs from 3, and the exception says "Invalid length of array with initial values" and carries stInitial as the parameter name. CheckLength receives that text and that name and makes the same comparison, so the result is identical. For VariableNames the text is the shorter "Invalid length of array" with value as the parameter name, and it is passed along in the same manner.

The length check gains the least in raw line count, since the two texts differ and have to travel as arguments. I still include it, because the point is that one entry per variable is a single rule. Merging the two texts into one would make the helper neater, but it would change a message, and that is outside what is wanted here.

Null needs separate thought for the arrays. Initial values may be absent, so the constructor keeps its test for null and calls the length check only when there is an array. Names may not be absent, so the setter keeps its own ArgumentNullException ahead of the comparison. The check itself therefore expects a real array, and I say so in its parameter description instead of giving it an opinion about null that would be wrong for one of its two users.

Order matters as well when several arguments are wrong at once. A null type together with a count of 0 fails on the type first today, with an ArgumentNullException, and the calls stand in the same sequence. In the Count setter the range test stays ahead of the test for assigned names, so a value of 0 on an object that already has names still yields the ArgumentException and not the complaint about assigned names.

The second half of the clutter is in Implicit, ArrayDeclaration and Tag. Each has a getter that returns a field and a setter that stores into it, with no test or side effect. An automatic property does the same, and the language gives it the same starting value: false for Implicit and null for the other two. With those three fields gone, the fields left at the top are the type, the count, the names and the initial values, which are the ones the rules speak about. I leave _stInitialValues as a field, because it is filled only from the constructor argument and turning it into a property with a private setter would save nothing.

One comment has to move with this. The note that the array declaration and the tag are optional and never checked sits on the _arrayDecl field, which disappears. The statement itself is still true and useful, so it belongs on the two public properties, where somebody using them can actually read it. For Tag the summary probably says optional already, so only the part about not being checked is added to its remarks.

For callers nothing moves. The input actions in this program construct these objects mostly with just a type string, such as "BOOL" or "POINTER TO BYTE", and those pass the type check exactly as they do now. All public members keep their names, types and accessors. The only trace is that a thrown exception has one more frame on its stack, inside the private check. Code that reads the private fields by name through reflection would break, which I consider unlikely, but a quick search for the three field names is still worthwhile.

A test should pin down the reported details and not just the fact that something is thrown, since that is where a shared check could go wrong. I would assert the exception type, Message and ParamName for a null type, an empty type and a count of 0, once through the constructor and once through the setter, and then both array mismatches with their separate texts. A case with a null type and a bad count together fixes the order, null initial values with a count above 1 must still be accepted, and a fresh object should show Implicit as false with no array declaration and no tag.

@@ -12,14 +12,8 @@
     {
         private string _stType;
         private int _iCount;
-        private bool _bImplicit;
         private string[] _stVariableNames;
         private string[] _stInitialValues;
-        private object _tag;
-        /// <summary>
-        /// The array declaration and tag are optional and never checked.
-        /// </summary>
-        private IArrayDeclaration _arrayDecl;
 
         /// <summary>
         /// Constructor.
@@ -49,20 +43,64 @@
             // A null or empty type is rejected. The count must be at least 1, and any initial
             // values must match the count one to one. For example, a count of 3 needs exactly 3
             // initial values or null.
-            if(stType == null)
-                throw new ArgumentNullException("stType");
-            if(stType == string.Empty)
-                throw new ArgumentException("stType");
-            if(iCount < 1)
-                throw new ArgumentException("iCount");
-            if(stInitial != null && stInitial.Length != iCount)
-                throw new ArgumentException("Invalid length of array with initial values", "stInitial");
+            CheckType(stType, "stType");
+            CheckCount(iCount, "iCount");
+            if(stInitial != null)
+                CheckLength(stInitial, iCount, "Invalid length of array with initial values", "stInitial");
 
             _stType = stType;
             _iCount = iCount;
             _stInitialValues = stInitial;
         }
 
+        #region Argument checks
+
+        /// <summary>
+        /// Checks that a variable type is neither null nor empty.
+        /// </summary>
+        /// <param name="stType">Type to check.</param>
+        /// <param name="stParamName">Name under which the caller reports the argument.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is empty.</exception>
+        private static void CheckType(string stType, string stParamName)
+        {
+            if(stType == null)
+                throw new ArgumentNullException(stParamName);
+            // The name is used as the message of the exception here, not as its ParamName. Callers
+            // get to see this text, so it has to stay that way.
+            if(stType == string.Empty)
+                throw new ArgumentException(stParamName);
+        }
+
+        /// <summary>
+        /// Checks that at least one variable is declared.
+        /// </summary>
+        /// <param name="iCount">Number of variables to check.</param>
+        /// <param name="stParamName">Name under which the caller reports the argument.</param>
+        /// <exception cref="ArgumentException">The count is less than 1.</exception>
+        private static void CheckCount(int iCount, string stParamName)
+        {
+            // As in CheckType, the name is the message of the exception.
+            if(iCount < 1)
+                throw new ArgumentException(stParamName);
+        }
+
+        /// <summary>
+        /// Checks that an array holds exactly one entry per declared variable.
+        /// </summary>
+        /// <param name="stValues">Array to check. Must not be null.</param>
+        /// <param name="iCount">Number of declared variables.</param>
+        /// <param name="stMessage">Message of the exception if the length does not match.</param>
+        /// <param name="stParamName">Name under which the caller reports the argument.</param>
+        /// <exception cref="ArgumentException">The length differs from the count.</exception>
+        private static void CheckLength(string[] stValues, int iCount, string stMessage, string stParamName)
+        {
+            if(stValues.Length != iCount)
+                throw new ArgumentException(stMessage, stParamName);
+        }
+
+        #endregion
+
         #region IVariableToDeclare Members
 
         /// <summary>
@@ -74,10 +112,7 @@
             // The setter applies the same null and empty rules as the constructor.
             set
             {
-                if(value == null)
-                    throw new ArgumentNullException("value");
-                if(value == string.Empty)
-                    throw new ArgumentException("value");
+                CheckType(value, "value");
                 _stType = value;
             }
         }
@@ -92,8 +127,7 @@
             // Count.
             set
             {
-                if(value < 1)
-                    throw new ArgumentException("value");
+                CheckCount(value, "value");
                 // Changing Count later would break the names/count pairing that VariableNames
                 // enforces.
                 if(_stVariableNames != null)
@@ -110,8 +144,8 @@
         /// </summary>
         public bool Implicit
         {
-            get{return _bImplicit;}
-            set{_bImplicit = value;}
+            get;
+            set;
         }
 
         /// <summary>
@@ -132,8 +166,7 @@
                     throw new ArgumentNullException("value");
                 // Exactly one name per declared variable. With Count 2, the array must have length
                 // 2.
-                if(value.Length != this.Count)
-                    throw new ArgumentException("Invalid length of array", "value");
+                CheckLength(value, this.Count, "Invalid length of array", "value");
 
                 _stVariableNames = value;
             }
@@ -151,10 +184,13 @@
         /// <summary>
         /// Gets or sets the array declaration.
         /// </summary>
+        /// <remarks>
+        /// The array declaration is optional and never checked.
+        /// </remarks>
         public IArrayDeclaration ArrayDeclaration
         {
-            get{return _arrayDecl;}
-            set{_arrayDecl = value;}
+            get;
+            set;
         }
 
         /// <summary>
@@ -162,11 +198,12 @@
         /// </summary>
         /// <remarks>
         /// This tag is used by the generator to describe for which element the variable is declared.
+        /// It is never checked.
         /// </remarks>
         public object Tag
         {
-            get{return _tag;}
-            set { _tag = value; }
+            get;
+            set;
         }
 
         /// <summary>
